A cast tower that works on its whole radius always hits every matching unit in range. The only other choice is to hit just the current target. Designers have nothing in between, so a strong paralyze or slow tower freezes any crowd, however big.

Let a tower be set to affect at most a chosen number of units per shot. Let the designer also choose who goes first: the closest units, the tower's current target, or units not yet under its effect. Towers built from a template must keep these settings. Towers that set no limit, and single-target towers, must behave as today.

The tower has two modes today, and applyToAllInRadius picks between them. When it is true, castNow hands applyTowerBuff straight to UnitsLayer.instance.ApplyToAllInRadius, so each unit that passes the tag and flying filter is hit. When it is false, only the tracked target is hit. Nothing between those two can be expressed, and abilityPower and buffedTime only change how strong or how long the effect is, not how many units get it.

That matters because the value of a radius cast grows with the crowd. According to the header comment, each affected unit has its old buff replaced with a fresh one and also takes damage. One paralyze tower therefore does as much to the twentieth unit as to the first. A designer who wants it weaker against crowds must shrink its range or shorten its effect, and both of those also weaken it against a lone unit.

The need is a cap, and a cap needs a rule for who is chosen. Stopping after the first few callbacks would be the smallest solution, but the winners would then depend on the order in which the units layer happens to walk its units. A player would see a distant unit frozen while one beside the tower walks past. So I want to gather everyone in range first and choose afterwards.

Three rules seem worth having, and each rests on something the class already knows. The nearest units come first by default, because the callback already delivers a distance. The tracked unit can come first, because the tower already has target_ and a player expects the unit being tracked to be hit. Units without the effect can come first, because ContainsBuff with selectedHumanEffect_ is already the question removeBuff asks. The last rule spreads a slow across a crowd where the nearest rule would keep refreshing the same few units.

All three fit one comparison. Each candidate carries a preferred flag, its distance and its position in the callback order. Preferred units sort ahead, then closer ones, then earlier ones. Under the nearest rule nobody is preferred, so distance decides alone. The position matters because List.Sort is not stable: two units at equal distance could otherwise swap places between casts for no visible reason.

I rely on the distance only as something to compare. Whether ApplyToAllInRadius passes a true distance or a squared one, the order comes out the same, so the choice does not depend on that detail. It is also why I prefer the delivered value to measuring again from the transforms, which could disagree with however the layer decides who is in range.

There should still be only one call to ApplyToAllInRadius, with its filter exactly as it stands. A second call for capped towers would mean a second copy of the tag and flying test, and the two would drift apart. Instead the callback becomes handleUnitInRange. With no cap it calls applyTowerBuff at once with the same unit and distance, so an uncapped tower hits the same units, in the same order and at the same moment as now. With a cap it only records a candidate, and castOnCandidates runs once the scan has returned. This assumes that the scan finishes before the call returns, which is probably so, since it takes a plain callback and nothing is awaited.

Take a tower with three matching units at distances 10, 40 and 25, delivered in that order. Under the present lines all three go through applyTowerBuff, and no setting makes it two. With maxCastTargets at 2 and the nearest rule, the candidates sort to 10, 25, 40, and the first two are hit. The unit at 40 gets neither the effect nor the damage, because both come from applyTowerBuff.

With the same units and the same cap, suppose the tower is tracking the unit at 40. Under the current-target rule that unit is preferred, the order is 40, 10, 25, and the units at 40 and 10 are hit. Under the unaffected rule, if the unit at 10 already carries the effect, the order is 25, 40, 10, so the cast reaches the two fresh units. If all three carry it, nobody is preferred and the choice falls back to 10 and 25, so a shot is never wasted just because everyone is already affected.

Small crowds need no choice at all. When there are no more candidates than the cap allows, sorting changes nothing about who is hit, so I skip it and the units are hit in the order they were delivered. Zero or any negative cap means no limit. Zero is the default, so existing towers that know nothing of the setting keep hitting everyone. A tower with applyToAllInRadius off still goes through the else branch and ignores both settings, which the field comments should say.

Holding candidates until the scan ends brings one new consideration: the damage done to one unit comes after the others have been collected. Unity's Destroy takes effect at the end of the frame, so a unit killed earlier in the same cast is still a usable reference. The preferred flag is also settled during collection, before anything is applied, so one hit cannot reshuffle the rest. I clear the list before each scan so that an exception in an earlier cast cannot leak stale entries, and again afterwards so that an idle tower does not hold on to units that have left the field.

The unaffected rule is only as precise as the buff type it looks up. If an ability maps to a human effect type that another tower also applies, a unit affected by that other tower counts as affected here too. That matches how the class already decides what to replace in removeBuff, and I would rather keep one notion of being affected than add a second. The mapping for each ability still has to be checked before a designer leans on this rule.

The settings also have to survive initWithTemplate, which copies the tower's fields one by one. Leaving them out would be a quiet failure: the template would have a cap and the built tower would hit everyone. DemonessTower has its own initWithTemplate that passes its template on to the base version, so it picks up both values without any work there. The header comment, which says the effect goes to every unit in range or only to the current target, stops being the whole truth and has to mention the limit.

A test should pin down the default first: with no cap, every matching unit is hit in the order the layer delivers it. Then, with a cap of 2 and the distances above, it should check the pair chosen under each rule, the fallback when everyone is already affected, and the tie between two equal distances. It should also cover a crowd smaller than the cap, a second cast that does not remember candidates from the first, and a tower initialised from a capped template.

@@ -1,12 +1,15 @@
 /*
  * Tower that, on each shot, applies a timed effect chosen by AbilityType. The effect goes either
- * to every unit in range whose tag matches targetType, or only to its current target. Start maps
+ * to the units in range whose tag matches targetType, or only to its current target. In the first
+ * case maxCastTargets can limit how many units one shot affects, and castPriority then decides
+ * which units are chosen; without a limit all of them are affected. Start maps
  * the ability to two effect types: the human type names an existing buff to replace, and the mobs
  * type goes into the new effect. Each affected unit has its old buff removed, gets a fresh one and
  * takes damage. Radius, reload and cost are scaled by skill-tree values.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CastTower : TowerBase
 {
@@ -22,6 +25,16 @@
 		DefenceReductionAbility_tower,
 		ConvertAbility_tower
 	}
+	/// <summary>
+	/// Who is served first when maxCastTargets is lower than the number of units in range.
+	/// Units that are equal under the chosen rule are ordered by distance, nearest first.
+	/// </summary>
+	public enum CastPriority
+	{
+		Nearest,
+		CurrentTarget,
+		Unaffected
+	}
 
 	public AbilityType abilityType;
 	public TargetType targetType;
@@ -29,9 +42,24 @@
 	public float buffedTime = 2;
 	public float abilityPower = 1.0f;
 	public bool applyToAllInRadius = true;
+	// Most units one shot may affect; 0 or less means no limit. Used only with applyToAllInRadius.
+	public int maxCastTargets = 0;
+	// Used only when maxCastTargets sets a limit.
+	public CastPriority castPriority = CastPriority.Nearest;
+
+	private struct CastCandidate
+	{
+		public HumanBase unit;
+		public float distance;
+		public bool preferred;
+		// Position in which the unit was found; keeps the choice stable for equal distances.
+		public int order;
+	}
 
 	private HumanEffect.EffectType selectedHumanEffect_;
 	private MobsEffects.EffectType selectedMobsEffect_;
+	// Units found by the current shot, filled only when maxCastTargets sets a limit.
+	private readonly List<CastCandidate> candidates_ = new List<CastCandidate>();
 	
 	public override int upgradedRange
 	{
@@ -70,6 +98,8 @@
 		buffedTime = template.buffedTime;
 		abilityPower = template.abilityPower;
 		applyToAllInRadius = template.applyToAllInRadius;
+		maxCastTargets = template.maxCastTargets;
+		castPriority = template.castPriority;
 	}
 	
 	
@@ -108,11 +138,15 @@
 	{
 
 		TowerBase tower = gameObject.GetComponent<TowerBase>();
-		// Keeps units whose tag equals the target type's name ("Enemy" or "Allied"). Flying units
-		// are kept only if the tower can attack flyers.
 		if(applyToAllInRadius)
-		UnitsLayer.instance.ApplyToAllInRadius(transform.position, upgradedRange, (x) => x.tag == targetType.ToString()&&(x.isFlying? tower.canAttackFlyings:true), applyTowerBuff);
-
+		{
+			candidates_.Clear();
+			// Keeps units whose tag equals the target type's name ("Enemy" or "Allied"). Flying units
+			// are kept only if the tower can attack flyers.
+			UnitsLayer.instance.ApplyToAllInRadius(transform.position, upgradedRange, (x) => x.tag == targetType.ToString()&&(x.isFlying? tower.canAttackFlyings:true), handleUnitInRange);
+			if(maxCastTargets > 0)
+				castOnCandidates();
+		}
 		else if(target)
 			applyTowerBuff(target, 0);
 
@@ -128,6 +162,64 @@
 		applyBuff(enemy);
 		// Every affected unit also takes upgradedDamage, cast to int.
 		enemy.Damage(null, (int) upgradedDamage, damageType, damageTypeExtended, upgradedArmorIgnore, true);
+	}
+	
+	// Called for each matching unit in range. Without a limit the unit is affected at once; with
+	// one it is only remembered, and castOnCandidates chooses after all units are known.
+	private void handleUnitInRange(HumanBase unit, float distance)
+	{
+		if(maxCastTargets <= 0)
+		{
+			applyTowerBuff(unit, distance);
+			return;
+		}
+
+		CastCandidate candidate = new CastCandidate();
+		candidate.unit = unit;
+		candidate.distance = distance;
+		candidate.preferred = isPreferredTarget(unit);
+		candidate.order = candidates_.Count;
+		candidates_.Add(candidate);
+	}
+	
+	private bool isPreferredTarget(HumanBase unit)
+	{
+		switch (castPriority) {
+		case CastPriority.CurrentTarget:
+			return unit == target_;
+		case CastPriority.Unaffected:
+			return !unit.ContainsBuff(selectedHumanEffect_);
+		default:
+			// Nearest prefers nobody, so distance alone decides.
+			return false;
+		}
+	}
+	
+	// Preferred units first, then the nearer ones, then those found earlier.
+	private static int compareCandidates(CastCandidate a, CastCandidate b)
+	{
+		if(a.preferred != b.preferred)
+			return a.preferred ? -1 : 1;
+
+		int byDistance = a.distance.CompareTo(b.distance);
+		if(byDistance != 0)
+			return byDistance;
+
+		return a.order.CompareTo(b.order);
+	}
+	
+	private void castOnCandidates()
+	{
+		// With room for everyone there is nothing to choose.
+		if(candidates_.Count > maxCastTargets)
+			candidates_.Sort(compareCandidates);
+
+		int count = Mathf.Min(candidates_.Count, maxCastTargets);
+		for(int i = 0; i < count; i++)
+			applyTowerBuff(candidates_[i].unit, candidates_[i].distance);
+
+		// Do not hold on to units between shots.
+		candidates_.Clear();
 	}
 	
 	protected void removeBuff(HumanBase enemy)
